The health stack in the corner looks the same at every level: it only gets shorter as the player takes damage. Near the end of a long stage it is easy to miss that only a couple of segments are left. When health is low, the bar should turn a warning colour and blink. The threshold, colour and blink speed should be settable per scene, and it should be possible to switch the warning off.

OnGUI draws health as floor(playerHealth/50)+1 segments of clockFG. The stack starts at 90% of the screen height and each segment is SH*0.01 tall. The loop is guarded by playerHealth <= 1000 inside an outer playerHealth > 0 test, so nothing is drawn at zero. Every segment is drawn with whatever GUI.color happens to be, which is normally white. At 1000 the player sees 21 segments and at 120 sees 3. Nothing other than the shrinking height signals danger. A small stack in the lower corner is easy to overlook while the view jumps between the stage cameras.

I want a warning on the existing stack rather than a new widget. A second label or texture would need new positioning values against SW and SH, and this class already computes plenty of those. Tinting through GUI.color uses the same DrawTexture call and the same rects, so the layout cannot drift. I add three public fields next to clockBG and clockFG: lowHealthThreshold (default 250, on the same 0 to 1000 scale as playerHealth), lowHealthColor (default red) and lowHealthBlinkRate (default 2 blinks per second). A threshold of 0 switches the warning off. The check is strictly below the threshold, and nothing is drawn at 0 or below anyway, so a threshold of 0 can never fire. A blink rate of 0 or less keeps the bar tinted without blinking.

Blinking uses Mathf.Repeat(Time.time * lowHealthBlinkRate, 1f) < 0.5f, which gives an even on/off split at the chosen rate and needs no extra state or coroutine. I considered driving it from Update with a timer field. That would add state that has to survive the early return in Update while the death clip plays. The OnGUI-only version avoids that.

GUI.color is global GUI state, so other OnGUI scripts drawing after this one would otherwise inherit the red tint. I save GUI.color before the loop and restore it right after the loop. The restore runs whenever a stack is drawn, whether or not the tint was applied. The segment count, rects and the playerHealth <= 1000 guard stay exactly as they are.

Under the current code, health 120 draws 3 white segments. With the defaults, health 120 is below 250. At Time.time 1.1 the phase is Repeat(2.2, 1) = 0.2, so the 3 segments are red; at Time.time 1.3 the phase is 0.6 and they are drawn in the prior colour. Health exactly 250 is not below the threshold and draws 6 segments untinted, the same as today. Health 1000 is unchanged. A test should pin down three things: GUI.color after OnGUI equals its value before, the tint applies only strictly below the threshold, and a threshold of 0 leaves every frame untinted. The existing MissionTests hooks that set Spotter12.playerHealth directly are enough to drive those cases.

@@ -507,6 +507,16 @@
 	public Texture clockBG;
 	public Texture clockFG;
 	/// <summary>
+	/// Below this playerHealth (0 to 1000 scale) the health segments take lowHealthColor.
+	/// A value of 0 turns the warning off.
+	/// </summary>
+	public float lowHealthThreshold = 250;
+	public Color lowHealthColor = Color.red;
+	/// <summary>
+	/// Blinks per second of the low health tint; 0 or less keeps the tint steady.
+	/// </summary>
+	public float lowHealthBlinkRate = 2;
+	/// <summary>
 	/// Start reads the screen size, so these hold the size from that moment only.
 	/// </summary>
 	float SW;
@@ -546,9 +556,20 @@
 				// Each is SH*0.01 tall and sits SH*0.01 above the previous one, so they touch. At
 				// 1000 there are 21 segments reaching up to SH*0.7; at 120 there are 3; at 40
 				// there is 1.
+				// Below lowHealthThreshold the segments take lowHealthColor, blinking
+				// lowHealthBlinkRate times per second when that rate is above zero. GUI.color is
+				// restored afterwards so other GUI drawing keeps its own colour.
+				Color barColor = GUI.color;
+				if (playerHealth < lowHealthThreshold)
+				{
+					bool blinkOn = lowHealthBlinkRate <= 0 || Mathf.Repeat (Time.time * lowHealthBlinkRate, 1f) < 0.5f;
+					if (blinkOn)
+						GUI.color = lowHealthColor;
+				}
 				if (playerHealth <= 1000)
 					for ( int a=0; a <= playerHealth/50; a ++)
 					GUI.DrawTexture(new Rect(SW*0.05f, SH*0.9f+(10*a*-SH*0.001f) , SW *0.0312f, SH * 0.01f), clockFG);//Health System
+				GUI.color = barColor;
 			}
 		}
 	}
